The leve loading screen picks one random tip when it opens and keeps showing it. Scene activation is held back until the player clicks, so the screen can stay up for a long time on a single tip while the rest of the tip list goes unseen. Opening the screen again can also show exactly the tip the player saw last time.

While the screen is up, it should show a different tip every few seconds. Each new tip, including the first one on a fresh visit, should differ from the one shown just before whenever more than one tip exists. The label text and the sprite must always belong to the same tip.

Today Start calls LoadTips once. LoadTips parses the JSON text asset and picks an index with Random.Range(0, TipsData.LoadTip.Length). Start then writes the colored title and the wrapped description into DescLabel, loads the atlas from "UIRes/UITexture/" plus the tip's ObjectName, and sets the sprite name. Nothing touches the tip after that. Meanwhile the load runs with allowSceneActivation set to false, so once progress reaches 0.9 the screen stops and waits for OnContinueLoading, which comes from a click. How long the player looks at the screen is therefore open-ended, and the only content that could change during that time never does.

There are two separate weaknesses. The first is the frozen tip. The second is that each visit draws independently from the full list. With four tips, the chance of repeating the last one is one in four every time, and nothing remembers what was shown before. Both come from the same structure: tip selection and tip display are fused into a single step in Start, and the parsed list is thrown away after one pick.

I want to separate those steps. LoadTips should return the whole Tip array, and the screen keeps that array in a field. A separate chooser picks the next index, and a separate display method applies one tip to the label and the sprite. Start then becomes "load the list, choose, show". A small routine driven from Update accumulates Time.deltaTime and, once a fixed interval has passed, chooses and shows again. LoadTips is private and nothing outside the class calls it, so changing its return type affects nobody else. The pause dialogue builds its own atlas path from a tip's ObjectName and does not go through this class.

One alternative is to cycle through the tips in order instead of randomly. That is simpler, but every visit would start at the same place or need a stored offset, and it would feel scripted. Another is to reparse the text asset on every swap. That means repeated Resources.Load and JsonMapper work every few seconds for no benefit, and keeping the array in a field avoids it. I keep random picks and rule out only the tip that was just shown.

For the "not the same as last time" rule I use the usual trick instead of redrawing in a loop. The int overload of Random.Range excludes its upper bound. I draw from Random.Range(0, Count-1), and if the result is at or above the current index I add one. With four tips and the current index at 2, the draw gives 0, 1 or 2, which maps to 0, 1 or 3. Each of the other three is equally likely, 2 can never come back, and no retry loop is needed. Under the present code the same situation draws from Random.Range(0, 4), and 2 comes back a quarter of the time.

To carry this across visits, the screen remembers the last shown index in a static field. Each new instance seeds its current index from it before the first pick, so the first tip of a new loading screen already avoids the last tip of the previous one. The static starts at -1, meaning nothing has been shown yet. The chooser treats any index outside 0..Count-1 as "no current tip" and draws from the full range. That also covers a tips file that got shorter between visits, where the remembered index could point past the end.

Edge cases. With exactly one tip the chooser returns 0 and the rotation routine returns early because the list has fewer than two entries, so the screen behaves exactly as it does today. With zero tips, today's code does Random.Range(0,0), which gives 0, and then indexes an empty array, so it throws. The new path does the same through Random.Range(0, Count) in the "no current tip" branch. I keep that existing requirement and say so in the comment rather than quietly changing the failure behaviour. The old comment about Random.Range and "at least one tip must exist" moves to the chooser, where it is still true.

Rotation runs from Update before the OnLoading block and does not depend on OnLoading or LoadingComplete. That is deliberate. The long wait happens after LoadingComplete, while the continue label is visible, and that is exactly when new tips are most useful. The bar logic is unchanged. It still fills while progress is below 0.9 and then fills to 1 and shows the label once.

The interval is a private static float of 6 seconds, next to TextFileName, which is already a private static. After each swap the timer resets to zero rather than subtracting the interval. A long hitch then triggers one swap, not a burst of catch-up swaps. For example, if frames of 0.5 seconds keep arriving, TipTimer reaches 6.0 on the twelfth frame, the tip changes and the timer returns to 0.

The display method has to keep the label and the sprite consistent, because one caller reconstructs the chosen tip from the label text. It finds the tip whose "[fed902]" + Title + "[-]" prefixes the text, then checks that the joined description lines equal Descrip, that the sprite name matches and that the atlas is the one loaded from "UIRes/UITexture/" + ObjectName. The display method sets the text, atlas and sprite name in one call within one frame, so at any moment they describe the same tip. The markup, the AddLine(22, …) wrapping and the resource path stay character for character as they are, so that check keeps holding after every rotation, not just at start-up. The display method also records the index both in the instance field and in the static, so the next pick and the next visit both know what is on screen.

The header comment at the top of the class says Start shows a random tip and that Update fills the bar. Both statements become incomplete, so I rewrite the header to mention that tips rotate and that the first pick avoids the previous visit's last tip. The comment about NGUI color markup and the 22-character wrapping moves along with the code it describes.

Nothing else in the class needs to change. OnContinueLoading still only flips allowSceneActivation when LoadingComplete is set. The coroutine is untouched, and AddLine is called with the same arguments. Clicking the shade texture still reaches OnContinueLoading as before.

For tests I would pin down a few things. After advancing past the interval, the label text and the sprite still identify one single tip from the list. That tip differs from the one shown before whenever the list has at least two entries. Opening the loading screen twice in a row never gives the same first tip when two or more tips exist. With a one-entry list, the tip never changes no matter how much time passes.

@@ -1,7 +1,9 @@
 /*
- * Loading screen for the leve scene. Start shows a random tip from a JSON text asset and begins an
- * asynchronous load with scene activation held back. Update fills the bar until loading pauses,
- * then shows the continue label. OnContinueLoading, called from a click, lets the scene activate.
+ * Loading screen for the leve scene. Start shows a random tip from a JSON text asset, never the one
+ * the previous loading screen ended on when there is a choice, and begins an asynchronous load with
+ * scene activation held back. Update swaps in another random tip every few seconds for as long as
+ * the screen is up, fills the bar until loading pauses, then shows the continue label.
+ * OnContinueLoading, called from a click, lets the scene activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,18 @@
 	
 	private static string TextFileName="SysData/LoadTips";
 
+	// Seconds each tip stays on screen before another one replaces it.
+	private static float TipInterval = 6f;
+
+	// Index of the tip on screen when the last loading screen went away, or -1 before any was shown.
+	private static int LastTipIndex = -1;
+
+	private Tip[] TipList;
+
+	private int TipIndex = -1;
+
+	private float TipTimer = 0f;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -54,21 +68,12 @@
 
 		TipSprite =transform.Find ("Content/TipSprite").GetComponent<UISprite>();
 
-		Tip LabelData =LoadTips();
-
-		// The title is wrapped in NGUI color markup and placed ahead of the description, which is
-		// wrapped every 22 characters.
-		DescLabel.text ="[fed902]"+LabelData.Title+"[-]"+AddLine(22,LabelData.Descrip);
-		
-	 	string  Path ="UIRes/UITexture/"+LabelData.ObjectName;
-
-		
-		
-		 UIAtlas MyAtlas =Resources.Load(Path,typeof(UIAtlas)) as UIAtlas;
-
-		 TipSprite.atlas = MyAtlas;
-
-		 TipSprite.spriteName =LabelData.SpriteName;
+		TipList =LoadTips();
+
+		// Start from the tip the previous loading screen ended on, so the first pick differs from it.
+		TipIndex =LastTipIndex;
+
+		ShowTip(NextTipIndex());
 
 
 
@@ -86,6 +91,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		RotateTips();
 		
 		if(OnLoading)
 		{
@@ -107,16 +114,81 @@
 	
 	}
 
-	private Tip LoadTips(){
+	/// <summary>
+	/// Picks a random tip other than the one on screen. The int overload of Random.Range excludes
+	/// its upper bound, so drawing from one slot fewer and stepping over the current index keeps
+	/// every other tip equally likely. At least one tip must exist; with only one, it is reused.
+	/// </summary>
+	private int NextTipIndex(){
+
+		int Count =TipList.Length;
+
+		if(Count ==1){
+			return 0;
+		}
+
+		if(TipIndex <0 || TipIndex >=Count){
+			return Random.Range(0,Count);
+		}
+
+		int Index =Random.Range(0,Count-1);
+		if(Index >=TipIndex){
+			Index++;
+		}
+		return Index;
+	}
+
+	/// <summary>
+	/// Puts the tip at Index into the label and the sprite together, so the text and the picture
+	/// always belong to the same tip.
+	/// </summary>
+	private void ShowTip(int Index){
+
+		Tip LabelData =TipList[Index];
+
+		TipIndex =Index;
+		LastTipIndex =Index;
+
+		// The title is wrapped in NGUI color markup and placed ahead of the description, which is
+		// wrapped every 22 characters.
+		DescLabel.text ="[fed902]"+LabelData.Title+"[-]"+AddLine(22,LabelData.Descrip);
+
+		string  Path ="UIRes/UITexture/"+LabelData.ObjectName;
+
+		UIAtlas MyAtlas =Resources.Load(Path,typeof(UIAtlas)) as UIAtlas;
+
+		TipSprite.atlas = MyAtlas;
+
+		TipSprite.spriteName =LabelData.SpriteName;
+
+	}
+
+	/// <summary>
+	/// Swaps in another tip every TipInterval seconds for as long as the screen is up, including
+	/// while the continue label waits for a click.
+	/// </summary>
+	private void RotateTips(){
+
+		if(TipList.Length <2){
+			return;
+		}
+
+		TipTimer +=Time.deltaTime;
+		if(TipTimer <TipInterval){
+			return;
+		}
+
+		TipTimer =0f;
+		ShowTip(NextTipIndex());
+	}
+
+	private Tip[] LoadTips(){
 		
 			
 			TextAsset Asset =Resources.Load(TextFileName) as TextAsset;
 			LoadTips TipsData = JsonMapper.ToObject<LoadTips>(Asset.text);
-			// The int overload of Random.Range excludes its upper bound, so any index it returns
-			// is valid, but at least one tip must exist.
-			int  Index =Random.Range(0,TipsData.LoadTip.Length);
-		
-			return TipsData.LoadTip[Index];
+		
+			return TipsData.LoadTip;
 		
 		
 	}
